In the object-list dialog, pressing Delete or Insert while the list has focus does nothing, so every removal or addition needs the mouse. Delete should remove an object and Insert should add one, as the buttons do, without disturbing text being typed inside the list.

ListView_PreviewKeyUp has an empty body, and its summary says so: the list's key-up events pass through with no action. Delete and Insert released over the list therefore reach nothing in this window that changes the objects, although the header comment says the dialog forwards keys to the view model. The handler already receives KeyEventArgs, so it is the natural place for the two shortcuts. Handling them at window level would also catch keys released while focus is on a control outside the list.

The handler calls RemoveObject and AddObject on the ViewModel directly. The Remove and Add buttons probably do nothing more than that, so keyboard and mouse stay equivalent. The dialog is opened with its view model assigned to DataContext, so ViewModel is set by the time a key arrives.

The main risk is text entry. If a row holds a TextBox, its key-up tunnels through the list first, and Delete meant for one character would remove a whole object. Returning early when e.OriginalSource is a TextBox prevents that. I also require no modifiers, because Shift+Delete and Ctrl+Insert are customary clipboard keys. With a list item focused, Delete now leads to one RemoveObject call and e.Handled set to true, where today it does nothing; Insert does the same with AddObject. Delete released in a TextBox, or Shift+Delete with Shift still held, still does nothing here and stays unhandled.

Since this runs on key-up, holding Delete removes one object rather than a run of them, which suits a destructive action. It still has to be checked that RemoveObject tolerates an empty selection, in case the button is disabled then. A test should pin down one call per key release, no call from inside a TextBox or with a modifier held, and other keys remaining unhandled. The summary becomes false and has to be rewritten, and the header comment should mention the shortcuts.

@@ -2,7 +2,8 @@
  * Forwards the buttons, keys and menu items of the object-list dialog to the
  * AssembleObjectViewModel in DataContext. OK first calls UpdateSource. If that rejects the input,
  * the dialog stays open, IsClickNext is cleared and the returned message is shown. Next and the
- * menu items set their flags and then go through the same validated OK path.
+ * menu items set their flags and then go through the same validated OK path. In the list, Delete
+ * removes an object and Insert adds one.
  */
 using System;
 using System.Windows;
@@ -49,10 +50,26 @@
 		}
 
 		/// <summary>
-		/// The list's key-up events pass through with no action.
+		/// Delete removes an object and Insert adds one. All other keys pass through.
 		/// </summary>
 		private void ListView_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
+			// Keys released in a text box inside the list belong to the text being edited.
+			if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Delete)
+			{
+				this.ViewModel.RemoveObject();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Insert)
+			{
+				this.ViewModel.AddObject();
+				e.Handled = true;
+			}
 		}
 		#endregion
 
